Building the position rankings and picking MVPs spends time searching for things that are already known. Every request for a position's candidate list walks the lists from the start, the pitcher pass repeats four such walks for each team it processes, and merging a two-way player's points searches the player list a second time just to take the old entry out. This work grows with every team and record. Please make these paths do the search once or not at all. Rankings, leaders, MVP results, list order and all existing calls must stay exactly as they are.

The cost I want to remove sits in `FindPlayerPosInfo` and in the way the refresh leans on it. The method walks `playerPosList` from index 0 and compares the `position` of each entry until one matches. The lists are always created in the same order, C first and CP last, so the price of a lookup depends only on where the position falls in that order.

With the present lines, asking for DH takes nine comparisons, P takes ten and CP takes thirteen. Asking for a list that was never created is also expensive: without the all-star flag, a lookup for SP compares against all ten lists and then returns null. None of this finds out anything new, because the answer is fixed from the moment `ApplyPlayerPosList` has run.

`RefreshPitcherPosition` multiplies that price. It asks for P, SP, RP and CP inside the loop over teams, although its own comment says the answers do not change between teams. Outside all-star mode each team that passes the league filter costs four walks of ten comparisons, so forty per team, and ten such teams cost four hundred. In all-star mode the walks are ten, eleven, twelve and thirteen long, which makes forty-six per team. The fielder pass probably asks once per batter record, which would make it the larger consumer, so speeding up the lookup itself matters as well as calling it less often.

The fix for the lookup is a table of `PlayerPosInfo` references indexed by the numeric value of `PlayerPosition`, held next to the list. I keep `playerPosList` as it is, since its order and count are what the rest of the class most likely relies on, and treat the table purely as a shortcut into it. A lookup then becomes a range check and one array read, for DH, for CP and for a missing SP alike.

I considered a dictionary keyed by position. For at most thirteen entries, hashing gives back a good part of what it saves, and on some older runtimes an enum key may box on every lookup. An array has neither problem. The enum also has a `Max` member, which gives the table a natural size that follows the enum if positions are added.

I do not want correctness to hang on how the enum is numbered, though. Positions are probably contiguous and below `Max`, but that is worth checking rather than assuming. So only positions that fit the table are recorded in it, and only those are answered from it. Anything outside the range falls through to the existing walk, which still returns the same list or null. If the assumption fails for some position, that position is merely as slow as today.

There is one subtle case in `ApplyPlayerPosList`. It is public and it appends, so calling it twice without clearing leaves two entries for each position, and the present walk returns the first. The table must agree, so a slot is filled only while it is empty. A small private helper, `AddPosInfo`, creates the entry, appends it to the list and fills the slot, and the thirteen creation lines go through it. That way no position can land in the list without the table being considered, and the creation order is the same as before.

The other risk with a second structure is staleness. Three places empty the list directly: `Init`, `Clear` and `ClearPlayerPosList`. If any of them emptied only the list, `FindPlayerPosInfo` would go on handing out candidates that no longer belong to the ranking, where today it returns null. I make `ClearPlayerPosList` empty both structures and have the other two call it. The schedule code clears position lists through the per-league wrapper as well, so this path is really used and has to be right.

I also thought about keeping the `PlayerPosInfo` objects across refreshes and only emptying their player lists, which would save allocations. I reject it because the award race page reads `posInfo.players` directly, and an object it still holds would change underneath it. Handing out fresh objects on each build keeps what callers get today.

For the pitcher pass, I move the four lookups ahead of the loop over teams. The league filter stays first inside the loop, so the same teams are skipped. The variables keep their names and meaning, and outside all-star mode only `pitcherInfo` is non-null, exactly as now. For the ten-team example, four hundred comparisons become four table reads. When no team matches the league, the four reads happen for nothing, which is negligible.

The last repeated search is in `AddPlayerPoint`. It scans the players for a matching `uniqueID`, and on a hit calls `lstPlayer.Remove(info)`, which starts over from the front to find the entry the scan has just reached. It also reads `player.record.uniqueID` again for every entry. Scanning by index lets me call `RemoveAt` at the known position, and the id needs reading only once.

Take a batter with 30 points at index 4 and a pitcher with 50 points and the same id. Today the scan looks at five entries, then `Remove` looks at the same five again, and the pitcher entry is appended with 80 points. With the new lines the scan looks at five, index 4 is removed directly, and the same pitcher entry is appended with 80. The entry removed is the same one, because the first match by id is also the first occurrence of that object.

I keep the append at the end instead of writing the merged entry back in place, although that would save shifting the tail. The order of this list probably feeds a sort that does not preserve the order of equal entries, so moving an entry could change which of two fully tied players becomes MVP. The postseason code takes its match MVP from this class and the award code its team MVP, and neither should see a different name because of a speed change. The comparison deciding which entry absorbs the other is likewise left alone, ties included.

A test should pin down that `FindPlayerPosInfo` returns the matching list for all thirteen positions in all-star mode and null for SP, RP and CP otherwise. It should also check that every lookup gives null after `Init`, `Clear` and `ClearPlayerPosList`, and that two calls to `ApplyPlayerPosList` still yield the first entry. Comparing the order of every position list for a few leagues before and after covers the refresh, and the 30 and 50 merge covers the MVP path. No public signature changes, so callers need no attention.

@@ -261,6 +261,12 @@
         /// that this list is non-empty.
         /// </summary>
         private List<PlayerPosInfo> playerPosList;
+        /// <summary>
+        /// Shortcut into playerPosList, indexed by the numeric value of PlayerPosition; a slot is
+        /// null while its position has no list. AddPosInfo fills it and ClearPlayerPosList empties
+        /// it together with the list.
+        /// </summary>
+        private PlayerPosInfo[] posInfoTable = new PlayerPosInfo[(int)PlayerPosition.Max];
         private IPosPointCalculator calculator;
 
         // Constructor
@@ -293,7 +299,7 @@
             // Keeps the manager that the refresh methods iterate and drops any lists built from an
             // earlier manager.
             this.teamMgr = tMgr;
-            this.playerPosList.Clear();
+            ClearPlayerPosList();
 
             // 유저 팀 확인
             this.isUser = false;
@@ -314,7 +320,7 @@
         {
             this.teamMgr = null;
             this.isUser = false;
-            this.playerPosList.Clear();
+            ClearPlayerPosList();
         }
 
         /// <summary>
@@ -323,31 +329,47 @@
         /// </summary>
         public void ApplyPlayerPosList(bool isAllStar)
         {
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.C));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.FB));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.SB));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.TB));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.SS));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.LF));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.CF));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.RF));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.DH));
-
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.P));
+            AddPosInfo(PlayerPosition.C);
+            AddPosInfo(PlayerPosition.FB);
+            AddPosInfo(PlayerPosition.SB);
+            AddPosInfo(PlayerPosition.TB);
+            AddPosInfo(PlayerPosition.SS);
+            AddPosInfo(PlayerPosition.LF);
+            AddPosInfo(PlayerPosition.CF);
+            AddPosInfo(PlayerPosition.RF);
+            AddPosInfo(PlayerPosition.DH);
+
+            AddPosInfo(PlayerPosition.P);
             // Without the all-star flag only the ten lists up to the combined P list exist, so the
             // SP, RP and CP lookups in RefreshPitcherPosition return null and pitchers go only
             // into P.
             if (isAllStar == false)
                 return;
 
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.SP));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.RP));
-            this.playerPosList.Add(new PlayerPosInfo(PlayerPosition.CP));
+            AddPosInfo(PlayerPosition.SP);
+            AddPosInfo(PlayerPosition.RP);
+            AddPosInfo(PlayerPosition.CP);
+        }
+
+        /// <summary>
+        /// Appends a new list for the position and records it in posInfoTable. A slot that is
+        /// already taken is kept, so the table always points at the first list of a position.
+        /// </summary>
+        private void AddPosInfo(PlayerPosition pos)
+        {
+            PlayerPosInfo posInfo = new PlayerPosInfo(pos);
+            this.playerPosList.Add(posInfo);
+
+            int index = (int)pos;
+            if (0 <= index && index < this.posInfoTable.Length && this.posInfoTable[index] == null)
+                this.posInfoTable[index] = posInfo;
         }
 
         public void ClearPlayerPosList()
         {
+            // The list and its lookup table must always be emptied together.
             this.playerPosList.Clear();
+            Array.Clear(this.posInfoTable, 0, this.posInfoTable.Length);
         }
 
         /// <summary>
@@ -396,18 +418,18 @@
         }
         private void RefreshPitcherPosition(bool isAllStar)
         {
+            // The role lists do not change between teams, so they are looked up once; outside
+            // all-star mode only pitcherInfo is non-null.
+            PlayerPosInfo pitcherInfo = FindPlayerPosInfo(PlayerPosition.P);
+            PlayerPosInfo starterInfo = FindPlayerPosInfo(PlayerPosition.SP);
+            PlayerPosInfo relieverInfo = FindPlayerPosInfo(PlayerPosition.RP);
+            PlayerPosInfo closerInfo = FindPlayerPosInfo(PlayerPosition.CP);
+
             // 모든 팀원의 투수 정보에 대하여 순회
             foreach (Team team in this.teamMgr.teams)
             {
                 if (0 < this.league && this.league != team.league)
                     continue;
-
-                // The role lists are looked up per team but do not change between teams; outside
-                // all-star mode only pitcherInfo is non-null.
-                PlayerPosInfo pitcherInfo = FindPlayerPosInfo(PlayerPosition.P);
-                PlayerPosInfo starterInfo = FindPlayerPosInfo(PlayerPosition.SP);
-                PlayerPosInfo relieverInfo = FindPlayerPosInfo(PlayerPosition.RP);
-                PlayerPosInfo closerInfo = FindPlayerPosInfo(PlayerPosition.CP);
 
                 foreach (PitcherRecord record in team.recordInfo.pitcherRecords)
                 {
@@ -452,11 +474,16 @@
             }
         }
         /// <summary>
-        /// Linear lookup that returns the first list for the position, or null when that list was
-        /// not created, as with SP, RP and CP outside all-star mode.
+        /// Returns the first list for the position, or null when that list was not created, as with
+        /// SP, RP and CP outside all-star mode. Positions covered by posInfoTable are read from it
+        /// directly; only a position outside its range needs the linear search.
         /// </summary>
         public PlayerPosInfo FindPlayerPosInfo(PlayerPosition pos)
         {
+            int index = (int)pos;
+            if (0 <= index && index < this.posInfoTable.Length)
+                return this.posInfoTable[index];
+
             for (int i = 0; i < this.playerPosList.Count; ++i)
             {
                 if (this.playerPosList[i].position == pos)
@@ -558,15 +585,18 @@
         /// higher-scoring object absorbs the other's point, keeps its own record and is re-added at
         /// the end. A batter at 30 and a pitcher at 50 with the same uniqueID become one pitcher
         /// entry at 80, and on a tie the existing entry is kept. Returning right after the change
-        /// stops the foreach from continuing over the modified list.
+        /// stops the scan from continuing over the modified list.
         /// </summary>
         private static void AddPlayerPoint(List<PlayerPoint> lstPlayer, PlayerPoint player)
         {
-            foreach (PlayerPoint info in lstPlayer)
-            {
-                if (info.record.uniqueID == player.record.uniqueID)
-                {
-                    lstPlayer.Remove(info);
+            int uniqueID = player.record.uniqueID;
+            for (int i = 0; i < lstPlayer.Count; ++i)
+            {
+                PlayerPoint info = lstPlayer[i];
+                if (info.record.uniqueID == uniqueID)
+                {
+                    // The index is known here, so the entry is not searched for a second time.
+                    lstPlayer.RemoveAt(i);
                     if (info.point < player.point)
                         lstPlayer.Add(PlayerPoint.MixGamePlayPoint(player, info));
                     else
